A dangerous area set up wrongly in the inspector gives no sign of it. An unsupported DamageType deals no damage without a word, a Damage or DamageInterval left at zero or below is accepted as it is, and areas that share a Group with different DamageInterval values silently run at one area's pace. Level designers need a console message that names the area, the setting and its value, so that they can find the mistake without a debugger. The messages must not repeat on every tick, and areas must keep dealing damage exactly as they do today.

The damage decision at the end of OnTriggerStay is an if for EDamageType.CONSTANT followed by an else if for EDamageType.PERCENTAGE, and there is nothing after them. Any other value falls through, and TimerDictionary[player].Do() still runs. The area therefore looks alive, consumes its timer and never hurts anybody. Unity stores an enum field as a number, so such a value can survive in a prefab or scene after the enum changes, and a cast in code can produce one as well.

The second gap is the numeric settings. Damage is a plain public int, and DamageInterval goes straight into new Timer(DamageInterval, true) without any check. Both are zero on a freshly added component unless somebody fills them in. I cannot tell from here how Timer treats an interval of zero, but it is probably ready again almost at once, which would turn a gentle hazard into a hit on nearly every physics step.

The third gap is the least obvious one. Areas with the same Group take the same map from sSharedTimerDictionary, and a timer is created only when that map has no entry for the player. The interval of the area that creates the timer then applies to every other area in the Group. The other areas keep showing their own DamageInterval in the inspector although it has no effect on that player.

I want to report these mistakes and not correct them. Clamping the interval or substituting a default damage type would change how existing levels play, and some scene may rely on the present result by accident. A message that names the object and the value lets the person who owns the scene decide. For the same reason I do not throw from Start, because an exception there would be a harsh answer to a balancing mistake.

The natural moment for the checks is the end of Start, in one method, ReportBadSettings. Code that instantiates an area and assigns its fields straight away has normally finished by then, so the values I look at are the ones the area will use. Checking in OnTriggerStay instead would hide the mistake until a player walks into the area, and it would need protection against repetition for every single check.

DamageType is the exception, because it also gets a final else in OnTriggerStay. The field is public and can change after Start, and that branch is the exact point where the damage is lost. Both places call ReportUnknownDamageType, which sets unknownTypeReported the first time and returns early afterwards. An area with a bad type at startup therefore logs one error, not a second one when the player arrives. I use LogError here because no damage can be dealt, and LogWarning for the other cases because those areas still do something.

For the Group check I need to know which interval the Group started with. I would rather not depend on Timer exposing its interval, and at Start there may be no timer yet anyway. A small static dictionary beside the timer map, keyed by Group, holds the DamageInterval of the first area that starts in it. Later areas compare against that value with Mathf.Approximately. The message avoids claiming that the recorded value is the one in force, because the deciding area is the one that creates the player's timer, and that need not be the one that started first.

Take an area named Lava with DamageType 2, Damage 10 and DamageInterval 1. Under the present lines neither comparison matches, OnHit is not called, the timer is consumed and the console stays empty. Under the new lines Start logs "DangerousAreaScript on 'Lava': DamageType 2 is not known, so no damage is dealt." The player still takes no damage, and later ticks add no further message.

Now take two areas in Group 2, where the first to start has DamageInterval 1 and the second has 0.5. Today a player who touches the first one gets a timer built with 1, and the second area uses that timer without comment. With the new check the second area warns at Start that its DamageInterval is 0.5 but Group 2 was first used with 1. The shared timer itself is built and consumed as before.

There are some limits I accept. The recorded intervals are static, like the timer map, so a Group number reused in a later level with another interval also triggers the warning. That is reasonable, because a timer left in the shared map would carry its old interval over too if the same player object survives the level change. The flag is per area, so a badly configured prefab that is spawned repeatedly logs once per spawned copy. A deliberate Damage of 0 also gets a warning, which is harmless.

A test should pin down that DamageType 2 yields exactly one error across Start and several ticks, and that an area with valid values and no Group logs nothing. It should also check that Damage 0 and DamageInterval 0 each give one warning, that equal intervals in a Group stay quiet, and that 1 followed by 0.5 gives one warning from the second area. Finally, it should confirm that CONSTANT and PERCENTAGE still pass the same amounts to OnHit, since the new branch comes only after both of them.

@@ -2,6 +2,8 @@
  * Damages the local player at fixed intervals while a player-layer collider stays in this trigger.
  * The area can remove itself after ExistDuration. Each area has its own player-to-Timer map unless
  * Group is set; areas with the same Group share one map.
+ * Settings that cannot work as meant are reported to the console, not corrected. The area keeps
+ * running with the values it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     /// ticks.
     /// </summary>
     static Dictionary<int, Dictionary<GameUnit, Timer>> sSharedTimerDictionary = new Dictionary<int, Dictionary<GameUnit, Timer>>();
+
+    /// <summary>
+    /// The DamageInterval of the first area that started in each group. It is only used to report
+    /// areas of one group that disagree.
+    /// </summary>
+    static Dictionary<int, float> sSharedIntervalDictionary = new Dictionary<int, float>();
 
     public int Damage;
     public EDamageType DamageType;
@@ -32,6 +40,9 @@
 
     float startTime;
 
+    // Keeps the error about an unknown DamageType from repeating on every tick.
+    bool unknownTypeReported = false;
+
     Dictionary<GameUnit, Timer> TimerDictionary;
     // Use this for initialization
     void Start()
@@ -47,6 +58,52 @@
                 sSharedTimerDictionary.Add(Group, new Dictionary<GameUnit, Timer>());
             TimerDictionary = sSharedTimerDictionary[Group];
         }
+        ReportBadSettings();
+    }
+
+    /// <summary>
+    /// Reports settings that cannot work as meant. Nothing is corrected here.
+    /// </summary>
+    void ReportBadSettings()
+    {
+        if (Damage <= 0)
+        {
+            Debug.LogWarning(DescribeArea() + "Damage is " + Damage + ", but it should be above 0 to hurt the player.", this);
+        }
+        if (DamageInterval <= 0f)
+        {
+            Debug.LogWarning(DescribeArea() + "DamageInterval is " + DamageInterval + ", but it should be above 0 to space out the hits.", this);
+        }
+        if (DamageType != EDamageType.CONSTANT && DamageType != EDamageType.PERCENTAGE)
+        {
+            ReportUnknownDamageType();
+        }
+        if (Group != -1)
+        {
+            if (!sSharedIntervalDictionary.ContainsKey(Group))
+            {
+                sSharedIntervalDictionary.Add(Group, DamageInterval);
+            }
+            else if (!Mathf.Approximately(sSharedIntervalDictionary[Group], DamageInterval))
+            {
+                Debug.LogWarning(DescribeArea() + "DamageInterval is " + DamageInterval + ", but Group " + Group
+                    + " was first used with " + sSharedIntervalDictionary[Group]
+                    + ". The area that a player touches first decides for the whole Group.", this);
+            }
+        }
+    }
+
+    void ReportUnknownDamageType()
+    {
+        if (unknownTypeReported)
+            return;
+        unknownTypeReported = true;
+        Debug.LogError(DescribeArea() + "DamageType " + (int)DamageType + " is not known, so no damage is dealt.", this);
+    }
+
+    string DescribeArea()
+    {
+        return "DangerousAreaScript on '" + gameObject.name + "': ";
     }
 
     // Update is called once per frame
@@ -70,6 +127,7 @@
             Player player = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
             if (!TimerDictionary.ContainsKey(player))
             {
+                // In a group, this interval then applies to the player in every area of the group.
                 Timer newTimer = new Timer(DamageInterval, true);
                 TimerDictionary.Add(player, newTimer);
             }
@@ -90,6 +148,8 @@
                         player.OnHit(new DamageProperty(null, Damage));
                     else if (DamageType == EDamageType.PERCENTAGE)
                         player.OnHit(new DamageProperty(null, Damage * player.MaxHp / 100));
+                    else
+                        ReportUnknownDamageType();
                 }
                 TimerDictionary[player].Do();
             }
